On graphs with the interpolating crosshair, the symbol in a label can belong to a different reading than the one shown. Past the last point it comes from the first point, and before the first point from the last. After skipped invalid rows, or for a series drawn from a later column, it can come from the wrong row or column. Each label should carry its own reading's symbol, otherwise measurements are misread.

The label symbol goes wrong in two ways. GetStoredValueFromPoint takes a point's position in pointList and uses it as a row number in the stream, then reads column 1. But loadPoints only creates a point when IsValidValue(k) is true, so after the first skipped row every later position is too low. It also plots column Yos, which need not be 1, and LineGraphCreator, LineGraph2DCreator and LineGraphSigleYCreator all pass a varying column. Separately, the handler has its ends crossed: isForTheLastPoint looks up pointList.First() and isForTheFirstPoint looks up pointList.Last().

Take a stream with four rows: argument 1 with value 5 and symbol "<", then an invalid row, then arguments 3 and 4 with values 7 and 8 and no symbol. Three points are plotted. The point at argument 3 sits at position 1, so today its symbol is read from the invalid second row. With the cursor at 4.5, the right-hand neighbour falls back to the last point, yet the symbol comes from the first, so the reading of 8 is marked "<". Once fixed, the point at argument 3 gives its own empty symbol, the cursor at 4.5 gives the empty symbol of the reading 8, and a cursor at 0.5 gives the "<" that belongs to 5.

I could count only valid rows while searching for the position, but that would still leave the column and the stream to be guessed, the latter from the order of the crosshair groups. The moment the point is built is the one place where the exact StoredValue is known, so I keep it in the point's Tag there and read it back in the lookup. No index is then needed for these points, and the plotted argument and value are converted exactly as before.

Not every point has to come from loadPoints. LimitedRangeLineGraphCreator also builds its chart through CreateChartControl and probably fills its series itself, so a point whose Tag holds no StoredValue still goes through the position lookup as it does now. That is why pointList and the group index stay as arguments, and why the comments on both need to say when they matter. At the ends I use rightPoint and leftPoint directly, since the fallback has already set them to the end points that supply the value. If a series has a single point and the cursor is exactly on it, both flags are set and both names refer to that same point, so the order of the branches is harmless.

A test should pin down a stream with an invalid row in the middle, checking that the point after it returns its own symbol, and a series loaded from column 2 whose symbols differ from column 1. It should also place the cursor beyond each end of a series whose end symbols differ, and confirm that a point without a Tag resolves by position as today.

@@ -114,14 +114,21 @@
         }
 
         /// <summary>
-        /// Maps a series point back to a stream row by its position in pointList, so the lookup
-        /// relies on point order matching row order. It returns column 1 of that row, or an empty
-        /// StoredValue when the row is missing or any step throws, after logging the error.
+        /// Returns the stored value a series point was built from, which loadPoints keeps in the
+        /// point's Tag. A point without one is mapped to a stream row by its position in pointList,
+        /// which relies on point order matching row order, and column 1 of that row is returned.
+        /// The result is an empty StoredValue when the row is missing, or when any step throws,
+        /// after logging the error.
         /// </summary>
         private StoredValue GetStoredValueFromPoint(List<SeriesPoint> pointList, SeriesPoint point, int streamIndex)
         {
             try
             {
+                if (point.Tag is StoredValue storedValue)
+                {
+                    return storedValue;
+                }
+
                 int index = pointList.IndexOf(point);
                 GStream PvStream = GraphData.GraphStreams[streamIndex];
                 if (PvStream.Values.Count > index)
@@ -211,19 +218,20 @@
                     
                     string pattern = String.Empty;
                     // The group's position among the crosshair groups serves as the stream index
-                    // for the symbol lookup, which assumes groups follow GraphStreams order.
+                    // for points that do not carry their stored value; that lookup assumes groups
+                    // follow GraphStreams order.
                     int graphIndex = e.CrosshairElementGroups.IndexOf(element);
 
-                    // At either end the symbol comes from one point; between points it is kept
-                    // only when both neighbours carry the same symbol, otherwise the value is
-                    // shown without one.
+                    // At either end the symbol comes from that end's own point; between points it
+                    // is kept only when both neighbours carry the same symbol, otherwise the value
+                    // is shown without one.
                     if (isForTheLastPoint)
                     {
-                        pattern = GetStoredValueFromPoint(pointList, pointList.First(), graphIndex).Symbol;
+                        pattern = GetStoredValueFromPoint(pointList, rightPoint, graphIndex).Symbol;
                     }
                     else if (isForTheFirstPoint)
                     {
-                        pattern = GetStoredValueFromPoint(pointList, pointList.Last(), graphIndex).Symbol;
+                        pattern = GetStoredValueFromPoint(pointList, leftPoint, graphIndex).Symbol;
                     }
                     else
                     {
@@ -521,8 +529,12 @@
                     {
                         if (stream.Values.IsValidValue(k))
                         {
+                            StoredValue yValue = stream.Values[k].GetValue(Yos) as StoredValue;
                             SeriesPoint point = new SeriesPoint((stream.Values[k].GetValue(0) as StoredValue).ToBaseNumberValue(),
-                                 (stream.Values[k].GetValue(Yos) as StoredValue).ToBaseNumberValue());
+                                 yValue.ToBaseNumberValue());
+                            // Skipped rows shift point positions against row numbers, so the point
+                            // keeps its own stored value for the crosshair symbol.
+                            point.Tag = yValue;
                             Createdseries.Points.Add(point);
                         }
                     }
